Callers that check whether an oil analysis report is available must fill the request path template themselves and remember to escape the work order number. Let them get the finished path for a given number, so that numbers with spaces or reserved characters reach the server whole.

CheckCbmOilAnalysisReportURL is only a template: a relative path whose query ends in value={0}. Its own comment says that it applies no escaping to what is inserted, so each caller has to format it and also know that the number sits in a query string. Nothing in the class helps with that second step, and a plain string.Format looks finished when it is not.

With WO123, formatting the template gives a path ending in value=WO123, which is correct. With WO/7#2 it ends in value=WO/7#2, where the # starts a fragment, so the value is cut to WO/7. The new method returns the same path as before for WO123, and one ending in value=WO%2F7%232 for the other number, which decodes back to the full text. Whether real work order numbers contain such characters still has to be checked, but the path should not depend on it.

I put the method directly beside the template, because the template is what decides that the value belongs in a query. Uri.EscapeDataString suits a single query value, since it also escapes separators such as & and #. Escaping the whole formatted path instead would damage the ? and & that belong to the template. The constant keeps its name and value, so code that formats it directly still gets the same result. Uri needs the System namespace imported, and the two comments claiming that the class has no methods and that every member is const have to be corrected.

A number that is already escaped must not be passed in, because its percent signs would be escaped again. Null now fails with ArgumentNullException from Uri.EscapeDataString, whereas formatting the template with a null string leaves the value empty; for a lookup by number I prefer the failure, and the method comment says so. A test should pin the exact path for WO123, the escaped form for a number with a space and an ampersand, and the null case.

@@ -1,17 +1,19 @@
 /*
  * Gathers, as compile-time string constants, the keys the planned-maintenance module uses to name
  * its screens, dialogs, wizards and navigation targets, together with a few icon keys, two display
- * labels, three report identifiers and one request path template. The class holds no state and no
- * methods. Code elsewhere reads these strings wherever a view or resource is named, so each key is
+ * labels, three report identifiers, one request path template and the method that fills it. No state
+ * is held. Code elsewhere reads these strings wherever a view or resource is named, so each key is
  * written once here instead of as scattered literals. Most values repeat their member name
  * character for character; the exceptions are noted where they occur, because callers match on the
  * value, not on the identifier.
  */
+using System;
+
 namespace EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance
 {
     /// <summary>
     /// Being static, the class cannot be instantiated or inherited and only groups members. Because
-    /// every member is const, the C# compiler copies each value into every assembly that reads it,
+    /// every key is const, the C# compiler copies each value into every assembly that reads it,
     /// so a changed value reaches other assemblies only when they are rebuilt. In exchange, any of
     /// these keys may appear in switch case labels and attribute arguments, which accept only
     /// compile-time constants.
@@ -477,6 +479,16 @@
         /// with is set elsewhere.
         /// </summary>
         public const string CheckCbmOilAnalysisReportURL = "v1/OilAnalysisreport-Available?key=WorkOrderNumber&value={0}";
+        /// <summary>
+        /// Fills CheckCbmOilAnalysisReportURL for one work order. The number is escaped here as a
+        /// query value, so pass it unescaped: "WO 12&amp;3" is inserted as "WO%2012%263", while
+        /// "WO123" is inserted unchanged. A null number throws ArgumentNullException.
+        /// </summary>
+        public static string GetCbmOilAnalysisReportPath(string workOrderNumber)
+        {
+            return string.Format(CheckCbmOilAnalysisReportURL, Uri.EscapeDataString(workOrderNumber));
+        }
+
         public const string DailyPlanningReportDialogView = "DailyPlanningReportDialogView";
         public const string BulkImportSummaryView = "BulkImportSummaryView";
         public const string WorkPlanningStartView = "WorkPlanningStartView";
